Output fields can't be declared as method parameters from their own declaration text today. The text never carries the out keyword, so generators must add it themselves. Callers that ask for it should get the out modifier on output fields. Existing declarations must stay unchanged.

WriteDeclaration appends the type definition name, a space and NameAsParam to the builder it is given, and GetDeclaration wraps that around a fresh builder. Neither looks at IsOutput. A field flagged as output produces the same text as any other field, so code that builds a method signature from these declarations has to notice IsOutput and write the modifier itself. The class already declares a KEYWORD_OUT constant holding "out ", but nothing uses it. That points to the modifier being meant to come from here.

I don't want to change the existing one-argument methods. BaseWSGenerator appends boPara.GetDeclaration() straight into its output, and other callers likely use the declaration as a plain field or local declaration where "out" would be invalid. So the choice belongs to the caller. I am adding a WriteDeclaration overload that takes a flag saying whether to include the parameter modifier, plus a matching GetDeclaration overload. The original WriteDeclaration forwards with false, so today's output is unchanged. I am also not using IsRef to emit "ref ". Its documentation describes it as marking a reference-type target, not a by-reference parameter, so turning it into a keyword would misread it.

Take an output field whose TypeName is "Int32" and that is not nullable. Today both GetDeclaration() and WriteDeclaration on a fresh builder give "Int32 " followed by the parameter spelling of Name. With the new overload it becomes "out Int32 " followed by that spelling. A field with IsOutput false gives the same text with the flag set or not, and GetDeclaration() keeps giving the text without the modifier for every field. A nullable output field gets the modifier in front of the nullable type name, because the modifier is appended before GetTypeDefinitionName.

The comment that describes what gets appended moves to the new overload and now mentions the modifier. The constant gets a short summary saying where it is used. A test should check the four combinations of flag and IsOutput, including that the one-argument forms never emit the modifier. It should also check that the overload returns the builder it was passed, which is true because the final Append returns the target.

@@ -41,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Written before the type name of an output field when a declaration is requested with
+        /// its parameter modifier.
+        /// </summary>
         private const string KEYWORD_OUT = "out ";
         /// <summary>
         /// Filled on the first call to GetTargetFieldAsParameter and reused afterwards, even if
@@ -680,9 +684,35 @@
         /// <returns></returns>
         public StringBuilder WriteDeclaration(StringBuilder target)
         {
-            // Appends the type name, in nullable form when IsNullable is set, then a space, then
-            // the parameter spelling of Name. The builder passed in is returned for chaining.
+            return WriteDeclaration(target, false);
+        }
+
+        /// <summary>
+        /// Writes the field declaration for this instance to a given target, optionally as a method parameter.
+        /// </summary>
+        /// <param name="target">StringBuilder instance to use as the target of this operation.</param>
+        /// <param name="includeParameterModifier">When true, an output field is prefixed with the out keyword.</param>
+        /// <returns></returns>
+        public StringBuilder WriteDeclaration(StringBuilder target, bool includeParameterModifier)
+        {
+            // Appends the out keyword when requested for an output field, then the type name, in
+            // nullable form when IsNullable is set, then a space, then the parameter spelling of
+            // Name. The builder passed in is returned for chaining.
+            if (includeParameterModifier && IsOutput)
+            {
+                target.Append(KEYWORD_OUT);
+            }
             return target.Append(this.GetTypeDefinitionName()).Append(' ').Append(NameAsParam);
+        }
+
+        /// <summary>
+        /// Gets the field declaration for this instance, optionally as a method parameter.
+        /// </summary>
+        /// <param name="includeParameterModifier">When true, an output field is prefixed with the out keyword.</param>
+        /// <returns></returns>
+        public StringBuilder GetDeclaration(bool includeParameterModifier)
+        {
+            return WriteDeclaration(new StringBuilder(100), includeParameterModifier);
         }
 
         /// <summary>
